The PIV error numbers only describe a few failure modes. Certificate checks can report revocation or a bad signature, but not an expired certificate, one that is not yet valid, an untrusted chain, or a revocation status that cannot be determined. Readers are covered only by the "not in list" case. There is nothing for a missing or removed card, a cancelled PIN entry, or a malformed PIN. All of these must currently fall back to the catch-all 999. Please add specific numbers for them, document how the numbers are grouped, and keep every existing value unchanged.

The enum is the shared vocabulary for PIV failures. Callers turn a member into an int and attach it to a `PIVException` through `ExceptionNumber`. For example, the PC/SC layer uses `BlockedPIN` when a card needs a reset, and certificate processing uses `Revoked` for a revoked certificate. Whatever number ends up on the exception is what the user or support sees. A failure without its own member can only be given `CatchAll = 999`, and that number says nothing about what went wrong.

The existing values already fall into loose ranges. The 11x numbers and 149 and 195 deal with the card, the PIN and data extracted from the card. 203 is a missing executable. 302 is service discovery. 400 is a reader problem. 500 to 504 cover middleware data and certificate validation. Those ranges have obvious holes. Certificate validation has `Revoked` and `SignatureInvalid`, but the other common outcomes of building and checking a certificate chain have no number: expiry, a not-before date in the future, an untrusted root, and an unknown revocation status. On the reader side there is only `ReaderNotInListError`, so "no readers at all" and "another process holds the reader" cannot be told apart from a misconfigured reader name. The card and PIN area has `NonPIVcardInserted` and `BlockedPIN`. It has nothing for an empty reader, a card pulled out mid-operation, a user who cancels the PIN prompt, or a PIN rejected for its format before it reaches the card.

The plan is to add members for each of those gaps inside the range they belong to, using the first free numbers after the existing neighbours. In the 1xx area, 150 and 151 follow `BlockedPIN` for the PIN format and cancellation cases. 196 and 197 follow `NonPIVcardInserted` for "no card" and "card removed". 401 and 402 follow `ReaderNotInListError`. 505 to 508 follow `SignatureInvalid` for the four certificate outcomes. I checked each choice against the current values. 150 and 151 are free below 195. 196 and 197 are free below 203. 401 and 402 are free below 500. 505 to 508 are free below 999. Nothing collides.

I am also rewriting the type-level summary to describe these ranges and to state that existing values must not be renumbered. The ranges exist today only by convention. Someone adding a number later has no way to know that 4xx means readers, and renumbering would break anyone comparing against a previously reported value. Adding members also makes the `CatchAll` comment slightly misleading, because it reads as if it covers any generic error. I am tightening it to say it applies only when no more specific number above fits.

I considered some alternatives the code itself suggests. One is a separate category enum, or an attribute on each member, to express the grouping. That would make callers handle a second value alongside `ExceptionNumber`, which today is a plain int. Another is to pass raw PC/SC or certificate-chain status codes straight through. That would mix two unrelated number spaces into one field and make the documented ranges meaningless. Adding members to the existing enum keeps everything inside the number space callers already use.

Compatibility is the main constraint. No existing name or value changes. `(int)PIVErrorNumber.BlockedPIN` is still 149 and `(int)PIVErrorNumber.Revoked` is still 503, so both existing throw sites compile and produce the same numbers. The typos in older comments ("enterd", "failes") are tempting, but they are unrelated to this purpose, so I am leaving them alone. The names `ReaderNotInListError`, `Extractx509ByIdFailure` and the others keep their current casing even though it is inconsistent, because renaming enum members would break callers.

To make the difference concrete, consider `Enum.IsDefined(typeof(PIVErrorNumber), 505)`. It is false now and will be true once `CertificateExpired` exists. Likewise, `(PIVErrorNumber)402` today is an undefined value whose `ToString()` prints "402". Afterwards it prints "ReaderSharingViolation". Code that formats the enum name into a message, if any exists, would therefore start showing meaningful names for these values. Code that only uses the int sees no change for existing members.

Adding the numbers does not make anything throw them yet. Wiring the new members into the PC/SC and certificate-processing paths is follow-up work in those files. Until then, those paths probably keep reporting 999 or whatever they map to today. This change only defines the vocabulary, so callers can start using it without having to invent ad hoc ints.

One edge case needs care. C# allows two enum members to share a value without any warning. A typo such as giving `CardRemoved` the value 196 would silently alias `NoCardInserted`, and reports would become ambiguous. A test should check that the number of distinct values from `Enum.GetValues(typeof(PIVErrorNumber))` equals the number of names from `Enum.GetNames`. That catches any duplicate value.

The same test should also pin the existing values: 113, 114, 115, 116, 117, 118, 149, 195, 203, 302, 400 and 500 through 504, plus 999. Any accidental renumbering would then fail immediately. It should also check each new member against its intended value and range, for example that every certificate member lies between 500 and 599 and that both reader members lie between 400 and 499. That way the documented grouping stays true as the enum grows.

@@ -2,6 +2,12 @@
 {
     /// <summary>
     /// Error numbers defined for PIV exceptions.
+    /// Numbers are grouped by where the failure arises:
+    /// 1xx card, PIN and on-card data; 2xx local installation;
+    /// 3xx service configuration; 4xx card readers;
+    /// 5xx middleware data and certificate validation;
+    /// 999 when no more specific number applies.
+    /// Existing values are reported to users and must not be renumbered.
     /// </summary>
     public enum PIVErrorNumber
     {
@@ -41,9 +47,29 @@
         BlockedPIN = 149,
 
         /// <summary>
+        /// Occurs when the entered PIN does not meet the PIV length or character rules and is rejected before reaching the card.
+        /// </summary>
+        PINFormatInvalid = 150,
+
+        /// <summary>
+        /// Occurs when the user cancels PIN entry.
+        /// </summary>
+        PINEntryCancelled = 151,
+
+        /// <summary>
         /// Occurs when a non-pivcard is inserted into the reader.
         /// </summary>
         NonPIVcardInserted = 195,
+
+        /// <summary>
+        /// Occurs when the chosen reader is present but holds no card.
+        /// </summary>
+        NoCardInserted = 196,
+
+        /// <summary>
+        /// Occurs when the card is removed from the reader while an operation is in progress.
+        /// </summary>
+        CardRemoved = 197,
 
         /// <summary>
         ///  Occurs when unable to locate required binaries.
@@ -59,6 +85,16 @@
         /// If the reader that was chosen as the CAC reader does not exist in the list of available readers, you'll end up with this error.
         /// </summary>
         ReaderNotInListError = 400,
+
+        /// <summary>
+        /// Occurs when the system reports no smartcard readers at all.
+        /// </summary>
+        NoReadersAvailable = 401,
+
+        /// <summary>
+        /// Occurs when another process holds the chosen reader exclusively.
+        /// </summary>
+        ReaderSharingViolation = 402,
 
         /// <summary>
         ///  Occurs when unable to retrieve piv.in pcsc middleware chuid guid fascn.
@@ -86,7 +122,28 @@
         SignatureInvalid = 504,
 
         /// <summary>
-        /// Catch all exception to display when generic error occurs.
+        ///  Occurs when the certificate is past its expiry date.
+        /// </summary>
+        CertificateExpired = 505,
+
+        /// <summary>
+        ///  Occurs when the certificate's validity period has not started yet.
+        /// </summary>
+        CertificateNotYetValid = 506,
+
+        /// <summary>
+        ///  Occurs when the certificate chain does not build to a trusted root.
+        /// </summary>
+        UntrustedRoot = 507,
+
+        /// <summary>
+        ///  Occurs when the revocation status cannot be determined, such as when the revocation list or responder is unreachable.
+        /// </summary>
+        RevocationStatusUnknown = 508,
+
+        /// <summary>
+        /// Catch all exception to display when generic error occurs
+        /// and no more specific error number above applies.
         /// </summary>
         CatchAll = 999,
     }
